The employee group list report knows when each employee was hired and terminated, but it cannot say how long anyone has worked. Readers have to work it out from two dates, and there is no common rule for partial months or for people who have left. Reports should be able to ask each row for the fields ServiceYears, ServiceMonths and TotalServiceMonths, and for the ServiceDate they are counted to. A loader should be able to choose that date, with today as the default. Service stops at an earlier termination, and a row without a usable hire date shows no figure.

The row entity is a thin layer over its DHO. Term, for example, reads and writes dtTerm and does nothing more, and the field-name switch hands that same date back to the report. The hire and termination dates needed to work out length of service are therefore already in each loaded row, since Hire is available in the same way. What is missing is the calculation, plus a name by which a report can ask for it.

What makes this more than a subtraction is the end point. For someone who has left, the end is the termination date. For someone still employed, it is whatever day the report is meant to describe, and nothing in the row holds such a day. The row needs one more value that does not come from the DHO. There is a precedent for that: m_expGroupStr already sits outside the DHO. Its comment calls it the one value not stored there, so that wording has to change, as does the opening description of the file that speaks of one string.

I could read DateTime.Today inside the calculation and keep no date at all. I reject that for two reasons. A report run for a past year end would show service up to the day of printing, and two rows read on either side of midnight could be counted to different days. Holding the date on the row makes every figure repeatable. A new row starts at today, so an entity created outside the list still gives a sensible answer.

The other question is where the date comes from for loaded rows. The list builds every row in TransformDHO, which currently just wraps the DHO and returns it. That is the natural point to hand the date over, so the list keeps its own copy and stamps each row as it is created. The alternative, a loop over the list after loading, would visit every row twice and leave a moment when rows carry the wrong date.

The existing Load takes sort and filter criteria, and EmployeeGroupedListReportBuilder calls it with exactly those two arguments. That signature stays and passes today on to an overload that also takes a date. The query itself keeps receiving the same criteria on the same global operation, so the choice of rows is unaffected. The program probably has its own notion of a working date, and a caller who wants that one can now supply it; I would not guess at it from inside this class.

Order matters in the longer Load. The list must record the date before TransformDHOList runs, because the rows are built from it there, but I do not want to record it before the query. If the query throws, the list would otherwise announce a new date while probably still holding rows from the previous load. Assigning it between the two steps avoids that mismatch.

For the arithmetic I count whole months first and derive the rest. The month difference between start and end is a first guess that is either right or one too high. Adding that many months to the hire date and comparing with the end settles it: if the result lies past the end, the last month is not complete and one comes off. Years are then the total divided by twelve, and the months column is the remainder, so the three figures cannot disagree.

Take an employee hired on 16 March 2015 with no termination, counted to 15 March 2024. At present the row offers only the dates, and ServiceYears has no case beside Term in the switch, so the request probably ends in the base class as an unknown name. Under the new rule the first guess is 108 months, but 108 months after hire is 16 March 2024, one day too late. The total becomes 107, shown as 8 years and 11 months. One day later it is 108, which is 9 years and 0 months.

Month ends are where a simple comparison of day numbers goes wrong. Someone hired on 31 January 2023 and terminated on 28 February 2023 has a first guess of 1. Comparing day 28 with day 31 would take that month away, whereas AddMonths stops at the last day of the shorter month and lands exactly on 28 February, so the month counts. The same behaviour gives a person hired on 29 February 2020 a full year on 28 February 2021. I think that is the more natural reading, and it needs no special case.

Termination only matters when it falls before the service date. A termination entered for 31 December 2024 must not lengthen the service of a report counted to 30 June 2024, so the earlier of the two days wins. The count runs to the termination date itself: from 1 January to 31 December of the same year is 11 complete months, because the twelfth is complete only on 1 January. That follows the usual anniversary rule, and I prefer it to quietly adding a day for people who have left.

Some rows have no meaningful answer. Without a hire date there is nothing to count from. If the end falls before the hire date, either the person had not started by the service date or the dates conflict, perhaps after a rehire. Zero would look like a new starter in both cases, so the properties return null instead. Dividing a null total by twelve, or taking its remainder, stays null in C#, so the two derived columns need no checks of their own. Term is already handed out through the same switch as a value that may be absent, so the report side probably copes with empty cells; that is worth confirming before a column is laid out.

Times of day must not affect any of this. A hire date holding an afternoon time would otherwise make an anniversary fall a day late. I reduce the hire and termination values to their date part inside the calculation, and the service date is reduced when it is set, both on the row and in the list. The DHO values themselves are left as loaded, so the existing date columns keep returning what they do today.

Clone needs attention too. It creates a fresh list, which would start with today as its date even if the rows it receives were counted to another day. The copy should take over the source's date, and it should do so before CopyTo runs, in case that copying passes through TransformDHO. I have not confirmed how the base class copies, but this order is right either way. The list's date is readable and has no public setter, because changing it after a load would not touch the rows already built.

Tests should pin the boundaries: the day before an anniversary and the day itself, a hire on the 31st followed by a short month, and 29 February. They should also cover a termination before and after the service date, a missing hire date, a hire date later than the service date, and a time of day on the hire value. At list level, one test should check that the two-argument Load stamps rows with today, another that an explicit date reaches every row, and a third that a clone reports the same date. Each field should also be read by its exact name through GetPropertyValue, since that is the way a report asks for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the employee group list report, exposing the columns of an EmpGrpListRptDataDHO
- * as properties, plus a few values worked out at read time and one string kept outside the DHO.
+ * as properties, plus a few values worked out at read time and two values kept outside the DHO:
+ * the ExpGroupStr text and the ServiceDate that length of service is counted to.
  * Almost every property reads and writes straight through MyTransientDHO, so setting a property
  * changes the DHO itself. GetPropertyValue maps report field names to these properties and passes
  * any other name to the ListRptData base. EmpGrpListRptDataList loads rows through
@@ -27,10 +28,16 @@
     public class EmpGrpListRptData : ListRptData
     {
         /// <summary>
-        /// Backs ExpGroupStr, the one value not stored in the DHO. It starts empty, so rows built
+        /// Backs ExpGroupStr, which is not stored in the DHO. It starts empty, so rows built
         /// from loaded DHOs carry "" until a caller sets it.
         /// </summary>
         private string m_expGroupStr = "";
+
+        /// <summary>
+        /// Backs ServiceDate, which is not stored in the DHO either. It starts as today, without a
+        /// time of day.
+        /// </summary>
+        private DateTime m_serviceDate = DateTime.Today;
 
         /// <summary>
         /// Creates an empty DHO so the pass-through properties have a backing object. Without it
@@ -172,6 +179,59 @@
         {
             get { return this.MyTransientDHO.dtTerm; }
             set { this.MyTransientDHO.dtTerm = value; }
+        }
+        /// <summary>
+        /// The day that service is counted to, unless the employee was terminated before it. Not
+        /// part of the DHO: EmpGrpListRptDataList sets it on every row it builds. Any time of day
+        /// is dropped.
+        /// </summary>
+        public DateTime ServiceDate
+        {
+            get { return m_serviceDate; }
+            set { m_serviceDate = value.Date; }
+        }
+        /// <summary>
+        /// Completed months from Hire to Term or ServiceDate, whichever is earlier. Null when there
+        /// is no hire date, or when the hire date is later than the day counted to.
+        /// </summary>
+        public int? TotalServiceMonths
+        {
+            get
+            {
+                if (!Hire.HasValue)
+                    return null;
+
+                DateTime start = Hire.Value.Date;
+                DateTime end = ServiceDate;
+                if (Term.HasValue && Term.Value.Date < end)
+                    end = Term.Value.Date;
+
+                if (end < start)
+                    return null;
+
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+                // The last month may not be complete yet. AddMonths stops at the end of a shorter
+                // month, so a hire on the 31st completes a month on the 28th of February.
+                if (start.AddMonths(months) > end)
+                    months--;
+
+                return months;
+            }
+        }
+        /// <summary>
+        /// Completed years of service, or null when TotalServiceMonths is null.
+        /// </summary>
+        public int? ServiceYears
+        {
+            get { return TotalServiceMonths / 12; }
+        }
+        /// <summary>
+        /// Completed months beyond ServiceYears, 0 to 11, or null when TotalServiceMonths is null.
+        /// </summary>
+        public int? ServiceMonths
+        {
+            get { return TotalServiceMonths % 12; }
         }
         public string DeptCode
         {
@@ -302,6 +362,10 @@
 
                 case "Benefits": return Benefits;
                 case "Term": return Term;
+                case "ServiceDate": return ServiceDate;
+                case "ServiceYears": return ServiceYears;
+                case "ServiceMonths": return ServiceMonths;
+                case "TotalServiceMonths": return TotalServiceMonths;
                 case "DeptCode": return DeptCode;
                 case "DeptDescToUse": return DeptDescToUse;
                 case "DeptDesc": return DeptDesc;
@@ -329,16 +393,41 @@
 	public class EmpGrpListRptDataList : TransientEntityList<EmpGrpListRptData>
 	{
         /// <summary>
+        /// Backs ServiceDate and is handed to each row by TransformDHO.
+        /// </summary>
+        private DateTime m_serviceDate = DateTime.Today;
+
+        /// <summary>
+        /// The day that service was counted to in the last load. Read-only, because a change here
+        /// would not reach rows that are already built.
+        /// </summary>
+        public DateTime ServiceDate
+        {
+            get { return m_serviceDate; }
+        }
+
+        /// <summary>
+        /// Loads the matching rows with length of service counted to today.
+        /// </summary>
+        public void Load(IBasicList sortCriteria, IBasicList filterCriteria)
+        {
+            Load(sortCriteria, filterCriteria, DateTime.Today);
+        }
+
+        /// <summary>
         /// Replaces the list contents with rows matching the given sort and filter criteria, which
-        /// are passed unchanged to the data layer.
-        /// </summary>
-        public void Load(IBasicList sortCriteria, IBasicList filterCriteria)
+        /// are passed unchanged to the data layer. The service date does not filter any rows; it
+        /// only sets the day that their length of service is counted to.
+        /// </summary>
+        public void Load(IBasicList sortCriteria, IBasicList filterCriteria, DateTime serviceDate)
         {
             // Runs on ConnectionManager.Instance.GlobalOperation rather than a connection supplied
             // by the caller.
             var dataList = new EmpGrpListRptDataDLO().Load(
             ConnectionManager.Instance.GlobalOperation, sortCriteria, filterCriteria);
 
+            // Set only once the query has succeeded, but before TransformDHO reads it.
+            m_serviceDate = serviceDate.Date;
             TransformDHOList(dataList);
         }
 
@@ -349,6 +438,7 @@
         public override object Clone()
         {
             EmpGrpListRptDataList list = new EmpGrpListRptDataList();
+            list.m_serviceDate = m_serviceDate;
             this.CopyTo(list);
             return list;
         }
@@ -360,7 +450,9 @@
         protected override EmpGrpListRptData TransformDHO(TransientDHO dho)
         {
             EmpGrpListRptDataDHO edho = (EmpGrpListRptDataDHO)dho;
-            return new EmpGrpListRptData(edho);
+            EmpGrpListRptData row = new EmpGrpListRptData(edho);
+            row.ServiceDate = m_serviceDate;
+            return row;
         }
 	}
 
